Converting a device request into the SDK's ReqNotifyFunctionLimitation always carries RequestEnableInformation across. A caller that wants to pass on only the limitation itself has to convert everything and then blank that section by hand. Callers should be able to ask for the SDK request without RequestEnableInformation, with application registration, device information, session and function limitation converted as usual. The existing conversion must keep giving exactly what it gives today.

ToReqSdkIF takes a DevReqExtNotifyFunctionLimitation, builds a two-column table of field paths, creates a ReqNotifyFunctionLimitation and hands both objects to CopyValue.CopyTo with the flag set to false. What ends up in the SDK request is decided entirely by the rows of that table. One of those rows is RequestEnableInformation, and the method takes nothing but the input, so a caller has no say in whether that section is taken over. The only way out today is to convert and then overwrite the property, which every interested caller has to remember separately.

Since the table is what decides, the natural place for the choice is a second table lacking that one row. I considered keeping one shared table and adding RequestEnableInformation through a second CopyTo call on the same target. That would rest on how CopyTo treats a target that is already partly filled, which still has to be checked, and it would alter the path existing callers take. A complete table per conversion follows the way this class already works and avoids the question.

I also considered a boolean on ToReqSdkIF. A bare false at the call site says little, and a second method under the same name can make things ambiguous for any code that looks the converter up by name, which is possible in a library that copies by field path. A separate, descriptive name costs nothing and leaves the current signature alone. Creating the target and running the copy is identical for both request conversions, so I move that into one private helper that receives the table. ToReqSdkIF keeps its own table and passes it along, so CopyTo still gets the same flag, the same rows in the same order, the same input and a new target.

Take an input whose FunctionLimitation holds some value F and whose RequestEnableInformation holds R. Under the present lines the result carries both F and R. Afterwards ToReqSdkIF still gives F and R, while the new conversion gives F and leaves RequestEnableInformation at whatever a newly constructed ReqNotifyFunctionLimitation starts with, probably null. For an input that has no RequestEnableInformation in the first place, the two conversions should agree, because the missing row then has nothing to contribute.

The section is left out of the SDK object only; the input is not modified, so a caller can run both conversions on the same message. Whether the receiving side accepts a request without the section is for the caller to judge, and I say in the method's comment that the section stays at its initial value so nobody expects an empty element. The header comment speaks of two methods that differ in their tables and flag, which stops being true, so it has to mention the new conversion too.

A test should fill all five sections, run both conversions and compare. ToReqSdkIF must yield all five, and the new conversion must yield ApplicationRegistration, DeviceInformation, Session and FunctionLimitation with the same content, while RequestEnableInformation equals that of a fresh ReqNotifyFunctionLimitation. It is also worth asserting that the input still holds its RequestEnableInformation afterwards.

@@ -1,9 +1,10 @@
 /*
  * Converts the function-limitation exchange in both directions. ToReqSdkIF maps the device request
  * DevReqExtNotifyFunctionLimitation onto the SDK's ReqNotifyFunctionLimitation. ToResMessage maps
- * the SDK's ResNotifyFunctionLimitation back into the device response. The two methods differ only
- * in their tables and in the direction flag, and each fills a freshly created target through
- * CopyValue.CopyTo.
+ * the SDK's ResNotifyFunctionLimitation back into the device response.
+ * ToReqSdkIFWithoutRequestEnable builds the same SDK request as ToReqSdkIF but leaves
+ * RequestEnableInformation out. The methods differ only in their tables and in the direction flag,
+ * and each fills a freshly created target through CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         {
         }
 
+        /// <summary>
+        /// Converts the device request with all its sections, RequestEnableInformation included.
+        /// </summary>
         public static KSC.IF.ReqNotifyFunctionLimitationNS.ReqNotifyFunctionLimitation ToReqSdkIF(KMG.IF.DevReqExtNotifyFunctionLimitationNS.DevReqExtNotifyFunctionLimitation input)
         {
             /// Copy対象各フィールドArray作成
@@ -29,6 +33,26 @@
                         , {"DevReqExtNotifyFunctionLimitation.RequestEnableInformation", "ReqNotifyFunctionLimitation.RequestEnableInformation"}
                         , {"DevReqExtNotifyFunctionLimitation.DeviceInformation", "ReqNotifyFunctionLimitation.DeviceInformation"}
                         };
+            return CreateReqSdkIF(copy, input);
+        }
+
+        /// <summary>
+        /// Converts the device request like ToReqSdkIF, but does not take over RequestEnableInformation.
+        /// That section keeps the value a new ReqNotifyFunctionLimitation starts with.
+        /// </summary>
+        public static KSC.IF.ReqNotifyFunctionLimitationNS.ReqNotifyFunctionLimitation ToReqSdkIFWithoutRequestEnable(KMG.IF.DevReqExtNotifyFunctionLimitationNS.DevReqExtNotifyFunctionLimitation input)
+        {
+            string[,] copy = {
+                          {"DevReqExtNotifyFunctionLimitation.ApplicationRegistration", "ReqNotifyFunctionLimitation.ApplicationRegistration"}
+                        , {"DevReqExtNotifyFunctionLimitation.DeviceInformation", "ReqNotifyFunctionLimitation.DeviceInformation"}
+                        , {"DevReqExtNotifyFunctionLimitation.Session", "ReqNotifyFunctionLimitation.Session"}
+                        , {"DevReqExtNotifyFunctionLimitation.FunctionLimitation", "ReqNotifyFunctionLimitation.FunctionLimitation"}
+                        };
+            return CreateReqSdkIF(copy, input);
+        }
+
+        private static KSC.IF.ReqNotifyFunctionLimitationNS.ReqNotifyFunctionLimitation CreateReqSdkIF(string[,] copy, KMG.IF.DevReqExtNotifyFunctionLimitationNS.DevReqExtNotifyFunctionLimitation input)
+        {
             KSC.IF.ReqNotifyFunctionLimitationNS.ReqNotifyFunctionLimitation wkdata = new KSC.IF.ReqNotifyFunctionLimitationNS.ReqNotifyFunctionLimitation();
             new CopyValue().CopyTo(false, copy, input, wkdata);
             return wkdata;
